Components made through SceneTools.Add and SceneTools.Rows are wired the moment they are created, so a scene builder has no chance to set a field first, such as one pointing at a shared object. Let builders optionally set up each component before wiring, with rows told their number. Existing calls must behave as they do now.

Add creates the child, attaches the component and calls Wire on the very next line, so by the time a caller receives the component the wiring is over. Rows is tighter still: it drops what Add returns, and a builder that wants something particular on a row has to find it again by name. Wire probably fills only the fields that are still empty, which would make a value set beforehand the natural way to keep a field on an existing object. That should be confirmed in Wire, but neither helper leaves room for it today.

I want an optional callback named prepare on both methods, run between AddComponent and Wire. Having Rows return its components would be smaller, but they would arrive already wired, and reassigning a field then would probably leave behind the child that wiring made for it. Callers could also do the steps of Add by hand, yet that repeats the helper at each site. In Rows the callback also receives the row number, since that is what tells one row from the next and the loop already has it.

Take Rows with prefix "Item", first 1 and count 3. Now it makes Item1, Item2 and Item3, each wired at once with no hook. With a prepare callback the same three names appear in the same order, and the callback gets the component with 1, then 2, then 3, each time before that row is wired. Without one, the inner lambda does nothing and the rows come out as before. Capturing the loop variable in that lambda is safe, because Add invokes it immediately and does not keep it.

Both parameters default to null, so source calls with two or four arguments still compile; code built separately against the old signatures would need recompiling. A count of 0 still makes no rows and never calls prepare. A test should pin that a field set in prepare still holds the same object after Add returns, that Rows passes numbers starting from first, and that omitting the callback still yields wired components.

@@ -17,21 +17,36 @@
 		return child;
 	}
 
-	public static T Add<T>(Transform parent, string name) where T : Component
+	/// <summary>
+	/// A child with one component, wired. If given, prepare gets the component before the wiring,
+	/// so that a field can be pointed at an object that already exists.
+	/// </summary>
+	public static T Add<T>(Transform parent, string name, Action<T> prepare = null) where T : Component
 	{
 		T component = Child(parent, name).AddComponent<T>();
+		if (prepare != null)
+		{
+			prepare(component);
+		}
 		Wire(component);
 		return component;
 	}
 
 	/// <summary>
 	/// Rows named prefix + number, from the first number on, each with its component wired.
+	/// If given, prepare gets each component and its number before the wiring.
 	/// </summary>
-	public static void Rows<T>(Transform parent, string prefix, int first, int count) where T : Component
+	public static void Rows<T>(Transform parent, string prefix, int first, int count, Action<T, int> prepare = null) where T : Component
 	{
 		for (int i = first; i < first + count; i++)
 		{
-			Add<T>(parent, prefix + i);
+			Add<T>(parent, prefix + i, row =>
+			{
+				if (prepare != null)
+				{
+					prepare(row, i);
+				}
+			});
 		}
 	}
 
